A caller who submits a user rating and then wants to show the current one has to chain two separate calls. Nothing in the service helps with the order. If the two are started together, the read can return the old rating. If they are chained and the read parameters turn out to be invalid, that only shows after the rating has gone out. The service should offer one operation that submits a rating, then reads it back, and returns both results. Bad parameters for either half must be rejected before anything is sent. The existing two calls must behave exactly as today.

The service has two independent operations, GetUserRating and SetUserRating. Each checks its own parameters, sends one request and wraps the response in its own result type. Nothing connects them, although submitting a rating and then displaying the resulting one is the obvious way to use the pair. Every caller who wants that has to write the sequence, and there are two easy ways to get it wrong.

The first is ordering. Both methods return tasks, so it is tempting to start them together and await both. Nothing then makes the server handle the set before the get, and the caller may display the rating from before the submission. The second is validation timing. Each method checks only the parameters it receives, when it is called. A caller who correctly awaits the set first learns that the get parameters are bad only once the rating has been submitted.

Take a concrete case: set parameters that are fine, and get parameters whose Validate returns false. Today the caller awaits SetUserRating, which executes the request and returns a SetUserRatingResult. The caller then calls GetUserRating and receives an ArgumentException with the text "Invalid argument" and the parameter name requestParameters. The rating has been sent, yet the sequence as a whole looks like a plain argument error. With the combined operation the same input gives an ArgumentException with the same text, naming getParameters, and neither request has been started.

So I want SetAndGetUserRating to check both parameter sets first, then await the set, then await the get. The up-front check needs the same rules the two methods already apply: null raises ArgumentNullException, and a false Validate raises ArgumentException. Those rules are written out in full in both methods. Copying them twice more into the new one would leave four versions to keep in step, so I move them into a private static helper, CheckRequestParameters, which takes the object and the name to report.

The helper takes object because the two parameter classes share no type that I can rely on here, and the check needs only a null comparison and a cast to IValidatable. Parameters that do not implement that interface still skip validation, and the comment saying so moves along with the code. GetUserRating and SetUserRating pass nameof(requestParameters), so a null given to GetUserRating still yields an ArgumentNullException naming requestParameters. The messages, exception types and order of the checks in those two methods stay as they are.

For the sending part I call the two public methods and do not build requests a second time. They already know how to make their request and wrap the response, and they are virtual, so a subclass that overrides either one keeps its behaviour inside the combined operation. The price is that each parameter set is validated twice, once up front and once inside the method called. Validate is probably a cheap check without side effects, so I accept that in exchange for not splitting the methods into checked and unchecked halves.

I considered merging the whole request path of the two methods into one generic routine as well. It would shorten the file, but it does nothing for the ordering or for the late rejection, and it would mean spelling out types for the request and the response that this code currently leaves to inference. The check is the only part the new operation really has to share, so it is the only part I pull out.

The return value has to carry both results. Returning only the rating that was read would hide what the server answered to the submission, and the caller needs that to tell a stored rating from a refused one. SetUserRating wraps whatever response it gets without looking at it, so I do not try to judge success in the service either: the read follows once the set has returned a result, and the caller inspects both. A tuple would work, but Item1 and Item2 say little at the call site, so I add a small class, SetAndGetUserRatingResult, with SetResult and GetResult.

Failure halfway needs a clear statement. If the set throws, the get never starts and the exception reaches the caller. If the get throws, the set has already completed and its result is lost along with the exception. Catching that and returning half a result would push a null check onto every caller, so I let it propagate and say in the method summary that the rating may already be stored. Someone who needs finer control can still call the two methods separately.

When both parameter sets are bad, the set parameters are reported, because they are checked first. All these exceptions surface when the returned task is awaited, since the new method is async like the two beside it. The awaits use ConfigureAwait(false), as the surrounding code does. The comment at the top of the file counts two methods when it talks about cancellation, so it has to mention the combined operation and still say that no method takes a token.

Tests should use a fake client that records the requests it executes. One case passes valid set parameters with null or invalid get parameters and expects the exception to name getParameters with zero requests recorded. Another holds back the set response and checks that the get is not executed until it is released, then that both results come back in the right properties. A third makes the get fail and expects its exception after exactly one completed set. Finally, null and invalid inputs to the two existing methods should still report requestParameters.

@@ -2,7 +2,8 @@
  * Runs the getUserRating and setUserRating calls. Both methods follow the same path: throw on null
  * parameters, throw on parameters whose IValidatable check fails, and build the request while
  * fetching the HTTP client. They then execute the request on that client and wrap the response in
- * the matching result type. Paths are fixed strings, and neither method accepts a cancellation
+ * the matching result type. SetAndGetUserRating runs the two calls in order, set first, after
+ * checking the parameters of both. Paths are fixed strings, and no method accepts a cancellation
  * token.
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace Bellelin.BTA.Services.TaskBased
 {
+	/// <summary>
+	/// Holds the results of both requests made by UserRatingService.SetAndGetUserRating.
+	/// </summary>
+	public class SetAndGetUserRatingResult
+	{
+		public SetAndGetUserRatingResult(SetUserRatingResult setResult, GetUserRatingResult getResult)
+		{
+			SetResult = setResult;
+			GetResult = getResult;
+		}
+
+		public SetUserRatingResult SetResult { get; }
+
+		public GetUserRatingResult GetResult { get; }
+	}
+
 	public class UserRatingService : BTABaseService
 	{
 		#region Constructors
@@ -33,6 +50,21 @@
 
 		#endregion
 
+		private static void CheckRequestParameters(object requestParameters, string parameterName)
+		{
+			if (requestParameters == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			// Parameters that do not implement IValidatable skip validation entirely. Only a false
+			// Validate result raises ArgumentException.
+			var validatable = requestParameters as IValidatable;
+			if (validatable != null && !validatable.Validate())
+			{
+				throw new ArgumentException("Invalid argument", parameterName);
+			}
+		}
+
 		#region Requests
 
 		/// <summary>
@@ -42,17 +74,7 @@
 		/// <returns>Returns the result of the request.</returns>
 		public virtual async Task<GetUserRatingResult> GetUserRating(GetUserRatingRequestParameters requestParameters)
 		{
-			if (requestParameters == null)
-			{
-				throw new ArgumentNullException(nameof(requestParameters));
-			}
-			// Parameters that do not implement IValidatable skip validation entirely. Only a false
-			// Validate result raises ArgumentException.
-			var validatable = requestParameters as IValidatable;
-			if (validatable != null && !validatable.Validate())
-			{
-				throw new ArgumentException("Invalid argument", nameof(requestParameters));
-			}
+			CheckRequestParameters(requestParameters, nameof(requestParameters));
 
 			// The method comes from ServiceDescription and the relative path is fixed here.
 			// RequestFactory combines them with BaseUriProvider, while the client is fetched in
@@ -74,15 +96,7 @@
 		/// <returns>Returns the result of the request.</returns>
 		public virtual async Task<SetUserRatingResult> SetUserRating(SetUserRatingRequestParameters requestParameters)
 		{
-			if (requestParameters == null)
-			{
-				throw new ArgumentNullException(nameof(requestParameters));
-			}
-			var validatable = requestParameters as IValidatable;
-			if (validatable != null && !validatable.Validate())
-			{
-				throw new ArgumentException("Invalid argument", nameof(requestParameters));
-			}
+			CheckRequestParameters(requestParameters, nameof(requestParameters));
 
 			// This follows the same sequence as GetUserRating, differing only in the method, path
 			// and result type.
@@ -94,6 +108,25 @@
 			return new SetUserRatingResult(httpResponse);
 		}
 
+		/// <summary>
+		/// Executes the setUserRating request and then the getUserRating request. Nothing is sent if
+		/// either parameter set is rejected. If getUserRating throws, the rating may already be stored.
+		/// </summary>
+		/// <param name="setParameters">The request parameters for the setUserRating request.</param>
+		/// <param name="getParameters">The request parameters for the getUserRating request.</param>
+		/// <returns>Returns the results of both requests.</returns>
+		public virtual async Task<SetAndGetUserRatingResult> SetAndGetUserRating(SetUserRatingRequestParameters setParameters, GetUserRatingRequestParameters getParameters)
+		{
+			CheckRequestParameters(setParameters, nameof(setParameters));
+			CheckRequestParameters(getParameters, nameof(getParameters));
+
+			// One after the other on purpose: run in parallel, the read could return the old rating.
+			var setResult = await SetUserRating(setParameters).ConfigureAwait(false);
+			var getResult = await GetUserRating(getParameters).ConfigureAwait(false);
+
+			return new SetAndGetUserRatingResult(setResult, getResult);
+		}
+
 		#endregion
 	}
 }
